A column's width limits can only be moved one at a time, and each new limit is checked against the old value of the other. Code that shifts both limits past their present range has to work out which one to set first, or it gets an ArgumentOutOfRangeException for a pair that is perfectly valid. Moving the width along with them can also notify the header twice.

Callers should be able to replace both limits in one step, optionally with a new width, and to give limits when creating a column. The existing properties and constructors must behave as they do now.

The trouble sits in the two limit setters. MinimumWidth rejects any value above the maximum currently stored, and MaximumWidth rejects any value below the minimum currently stored. Each check is right for a property that changes one number. Together they mean that a move of the whole range passes through an intermediate state, and that state must be valid as well, although nobody wants it for its own sake.

The comment in the MinimumWidth setter admits as much. It tells the reader to set MaximumWidth first when both limits rise above the old maximum, and MinimumWidth first when both fall below the old minimum. That is a rule the caller must know and apply at run time, because the right order depends on what the item holds at that moment. Code that takes limits from a setting or a calculation needs a branch just to avoid an exception.

Take an item with limits 50 and 100 and width 80, which should get limits 150 and 200. Setting MinimumWidth to 150 first compares 150 with the stored maximum of 100 and throws, with the message that MinimumWidth must be less than or equal to MaximumWidth. Setting MaximumWidth to 200 first succeeds, and MinimumWidth then accepts 150 and pulls the width up to 150. Going back from 150 and 200 to 50 and 100 reverses the story: MaximumWidth set to 100 is below the stored 150 and throws, so the minimum has to go first.

There is a second, quieter cost when the width should move too. In the first example, suppose the wanted width is 180. The maximum goes to 200, the minimum goes to 150, and the width is reapplied and becomes 150, which fires Changed for Width. Only then can the caller assign 180, and Changed fires again. The header is told about a width of 150 that is of no interest to anyone.

I want one public operation that takes the complete new state. SetWidthLimits accepts a minimum and a maximum, and an overload also accepts a width. It checks the two limits against each other and never against the ones they replace, so the present range stops mattering. For 50, 100 and 80 moving to 150 and 200, it yields width 150 in a single call, and the reverse move works through the same call. With 180 passed as the width, the item goes straight from 80 to 180.

The alternative the code itself suggests is to make the setters lenient, so that raising the minimum above the maximum drags the maximum along. I reject that because it changes what the properties do today. An assignment that throws now would silently rewrite another property, and a plain mistake such as a minimum of 500 on a column limited to 200 would no longer surface. Another option is to leave the ordering rule in the comment and have callers follow it, but that keeps the branch in every one of them and does nothing about the doubled notification.

The setters and the new operation need the same two rules and the same way of storing the result, so I put each in one private helper. CheckWidthLimits throws if the minimum exceeds the maximum, and then if the minimum is negative. ApplyWidthLimits stores both limits and only then assigns Width. That order matters: the width must be clamped against the finished pair, not against one new limit and one old one. The remark about width 100 and a new minimum of 150 belongs with that assignment, so it moves there.

The exceptions from the properties have to stay exactly as they are. Both setters report the parameter name value together with the rejected number, so the check takes the name and the number as arguments instead of assuming them. For MinimumWidth the order of the tests is the same as now: above the maximum first, negative second. Assigning -5 to a fresh item therefore still gives the message that a non-negative value is expected, with -5 as the actual value.

MaximumWidth deserves a closer look, because its own test for a negative value goes away. That test can never fire today. The stored minimum is never negative, since its setter refuses such values, so any negative maximum is already below it and is caught by the first test. Assigning -1 with a minimum of 0 gives the message about the two limits both before and after. The shared check proves the same thing the other way round: once the minimum is not negative and does not exceed the maximum, the maximum cannot be negative either.

Each setter also keeps its guard that skips everything when the assigned limit equals the stored one. SetWidthLimits deliberately has no such guard. Its overload may carry a new width while both limits stay put, and that width must not be ignored. The constructor with limits also relies on this, because a pair of 0 and int.MaxValue equals the defaults and should still clamp the width that was passed in.

That constructor closes a related gap. A column with limits now has to be built first and then adjusted, and the present constructor stores the width directly without clamping. I leave that one untouched, since callers such as the progress dialog build columns from just a title and should get what they get today. The new one chains to it and then calls SetWidthLimits, so width 100 with limits 150 and 300 starts life at 150. No owner is set at that point, and Changed does nothing while Header is null, so no notification goes out.

Failure has to leave the item alone. The check runs before anything is stored, so a call with 200 and 150 throws and the old limits and width survive. The exception names minimumWidth as the parameter for a reversed pair. Either argument could be blamed there, and the message mentions both properties, so I settle for one consistent name. It is also the constructor's own parameter name, which keeps the exception accurate when it comes from there.

On the owner's side I expect no work. The header clamps a value against an item's MinimumWidth and MaximumWidth, and it goes on reading the same two properties. The only property name reported is still Width, which the header probably handles already, as it receives that name from the setters today. Changes of the limits themselves are not reported now, and I keep it so, because a new name arriving in ItemChanged could have effects I would have to check first.

Tests should pin the move from 50 and 100 to 150 and 200 and back again, with the resulting widths, and a call that passes 180 as the width and leads to one notification for an owned item. They should confirm that a reversed pair and a negative minimum throw and leave all three numbers unchanged. For the properties, they should hold the parameter name, actual value and message for a minimum above the maximum, a negative minimum and a negative maximum. A last case builds an item at width 100 with limits 150 and 300 and expects 150.

@@ -3,7 +3,8 @@
  * width kept between a minimum and maximum. Property setters report changes to the owning Header
  * through Changed, which does nothing until Header is set. ToHDITEM packs width, text and Id into
  * the native structure. Update copies width and text back from a native structure, but only once
- * the header's window handle exists.
+ * the header's window handle exists. The width limits can be set one at a time through their
+ * properties, or together through SetWidthLimits, which can also set the width.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
 			this.width = width;
 		}
 
+		/// <summary>
+		/// Creates an item whose width limits hold from the start. Unlike the other constructors,
+		/// this one clamps the width: width 100 with limits 150 and 300 gives 150.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minimumWidth is negative or greater than maximumWidth.
+		/// </exception>
+		public HeaderItem(string text, int width, int minimumWidth, int maximumWidth) : this(text, width) {
+			// Header is still null here, so clamping the width notifies nobody.
+			SetWidthLimits(minimumWidth, maximumWidth);
+		}
+
 		// -----------
 		// Properties
 		// -----------
@@ -77,19 +90,10 @@
 			}
 			set { 
 				if(minimumWidth != value) { 
-					// The new limit is checked against the other limit's current value. To raise
-					// both limits above the old maximum, set MaximumWidth first. To lower both
-					// below the old minimum, set MinimumWidth first.
-					if(value > maximumWidth) {
-						throw new ArgumentOutOfRangeException("value", value, "MinimumWidth must be less than or equal to MaximumWidth");
-					}
-					if(value < 0) {
-						throw new ArgumentOutOfRangeException("value", value, "Non-negative value expected.");
-					}
-					minimumWidth = value; 
-					// Reapplies the current width so it is clamped to the new limit. With width
-					// 100 and a new minimum of 150, Width becomes 150 and Changed("Width") fires.
-					Width = width; 
+					// The new limit is checked against the other limit's current value. To move
+					// both limits without caring about the order, use SetWidthLimits.
+					CheckWidthLimits(value, maximumWidth, "value", value);
+					ApplyWidthLimits(value, maximumWidth, width);
 				} 
 			} 
 		}
@@ -101,16 +105,36 @@
 			}
 			set { 
 				if(maximumWidth != value) { 
-					if(value < minimumWidth) {
-						throw new ArgumentOutOfRangeException("value", value, "MinimumWidth must be less than or equal to MaximumWidth");
-					}
-					if(value < 0) {
-						throw new ArgumentOutOfRangeException("value", value, "Non-negative value expected.");
-					}
-					maximumWidth = value; 
-					Width = width; 
+					// As in MinimumWidth, the other limit's current value decides what is valid.
+					CheckWidthLimits(minimumWidth, value, "value", value);
+					ApplyWidthLimits(minimumWidth, value, width);
 				} 
 			} 
+		}
+
+		/// <summary>
+		/// Replaces both width limits in one step, whatever the present limits are, and clamps the
+		/// current width to them. With limits 50..100 and width 80, new limits of 150 and 200 give
+		/// width 150.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minimumWidth is negative or greater than maximumWidth. The item is left as it was.
+		/// </exception>
+		public void SetWidthLimits(int minimumWidth, int maximumWidth) {
+			SetWidthLimits(minimumWidth, maximumWidth, this.width);
+		}
+
+		/// <summary>
+		/// Replaces both width limits and the width in one step. The width is clamped to the new
+		/// limits, and the owning Header is notified at most once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minimumWidth is negative or greater than maximumWidth. The item is left as it was.
+		/// </exception>
+		public void SetWidthLimits(int minimumWidth, int maximumWidth, int width) {
+			// The new limits are checked against each other, not against the ones they replace.
+			CheckWidthLimits(minimumWidth, maximumWidth, "minimumWidth", minimumWidth);
+			ApplyWidthLimits(minimumWidth, maximumWidth, width);
 		}
 
 		[DefaultValue(HorizontalAlignment.Left), Browsable(true)]
@@ -144,6 +168,28 @@
 					Changed("Width");
 				} 
 			} 
+		}
+
+		// Throws unless the two values can serve together as MinimumWidth and MaximumWidth.
+		// paramName and value describe the rejected argument in the exception.
+		private static void CheckWidthLimits(int minimum, int maximum, string paramName, int value) {
+			if(minimum > maximum) {
+				throw new ArgumentOutOfRangeException(paramName, value, "MinimumWidth must be less than or equal to MaximumWidth");
+			}
+			// The maximum is at least as large as the minimum here, so this covers both.
+			if(minimum < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "Non-negative value expected.");
+			}
+		}
+
+		// Stores limits that CheckWidthLimits has accepted, then sets the width within them.
+		private void ApplyWidthLimits(int minimum, int maximum, int width) {
+			// Both limits are stored first, so the width is never clamped to a mix of old and new.
+			minimumWidth = minimum;
+			maximumWidth = maximum;
+			// Goes through the property so the width is clamped to the new limits. With width 100
+			// and a new minimum of 150, Width becomes 150 and Changed("Width") fires.
+			Width = width;
 		}
 
 		protected void Changed(string propertyName) {
